Failures on the additional contacts page tell the parent too little. If the contacts reach the school but the next page then fails to open, the parent sees only a raw error and may think nothing was sent. A failure to commit a pending contact, or to open the contact page, gets no message at all. The minimum-count alert doesn't say how many contacts are missing, and reads "1 additional contacts" for a minimum of one. Each of these failures should give a clear alert naming the failed step, keeping any error detail, and none should escape the page.

The save command currently puts everything that follows the send under one catch. SendFormToSchoolAsync runs inside IsBusyFor, then the success alert is shown, then the page moves on to the data collection page, and any exception from any of these ends in a single DisplayAlert with e.Message. That one handler cannot tell the parent the most important thing, which is whether the school has the contacts.

Take a send that succeeds followed by a navigation that throws with the message "Route not found". Under the present lines the parent first reads the success text and then an alert saying only "Route not found". Nothing connects the two, and the natural reaction is to press save again. If the send itself throws with "Timeout", the parent sees "Timeout" and has to guess what it refers to. The two situations call for opposite advice, yet they look alike.

The cause is where the boundary sits, so I split the work at the point where IsBusyFor returns. The first catch covers what leads up to and includes the send, reports that sending did not complete, and returns. A second try holds the success alert and the navigation, and its catch says that the contacts were sent and need not be sent again. For the first example the second alert now opens with that sentence and ends with "Route not found"; for the second it opens with the sending sentence and ends with "Timeout".

A flag set after the send and checked in the one catch would also work, but it makes the reader track state to learn which message applies. With two blocks, the position of the code answers the question. The return in the first catch matters: without it, a failed send would fall through to the success alert.

I word the send failure as "did not complete" on purpose. A timeout can happen after the school's side has accepted the data, so claiming that nothing arrived could be false. Saying that the list is still on this page and can be sent again is safe, because the catch neither navigates nor touches the form. Whether a repeated send replaces the section cleanly depends on the data collection manager, but a parent can already repeat it today.

The raw exception message should not simply disappear. It probably carries useful text in some cases, for instance a reason returned by the service, and today it is the only thing shown. So a small private helper, ShowFailureAlertAsync, puts a plain summary first and the exception's message after an empty line. If that message is blank, only the summary appears, whereas today the save command would show an empty alert. Five handlers share the helper, which keeps the format the same everywhere.

InitializeAsync has a different gap. When Form.IsOtherContact is set it calls Form.SaveAdditionalContact with nothing around it, so an exception leaves the method and the parent gets no explanation from this page. I catch it there and return the alert's task, which also lets the method stay non-async with its current signature. The flag check stays outside the try, since a failure to read the form is not a failure to save a contact and should not be described as one. The comment above says the pending contact may be a new one or an update, so the text speaks of saving the contact to the list and asks the parent to check that list before sending.

That does change what the caller of InitializeAsync experiences: it no longer receives an exception from the commit, and its await lasts until the alert is dismissed. I think that is right for a page model, but it should be checked on a device that an alert raised during initialization appears properly. If the flag remains set after a failed save, a later initialization will probably try again and may warn again; I prefer that to quietly dropping the contact.

Both navigations to the contact page are also bare awaits. If either throws, the exception leaves the command, and with generated relay commands that probably ends as an unhandled error. I wrap only the navigation call in each case and use separate sentences for adding and editing, because the parent knows which one they tapped. I leave the form's state alone in these catches: how a prepared entry would be undone belongs to the form class, and guessing at that here could lose data. It still has to be checked what a prepared but never opened entry does at the next initialization.

The minimum-count alert is an error message too, and it can be more useful. With a minimum of 2 and one contact listed, it now says "School requires at least 2 additional contacts." With the new lines it adds "Please add 1 more." With a minimum of 1 and an empty list, the present text is "School requires at least 1 additional contacts.", and it becomes "School requires at least 1 additional contact. Please add 1 more." The comparison is untouched, so a count equal to the minimum still passes, and the missing number is always at least one when the alert is shown.

The new sentences are written in the code, as the minimum-count text already is. Moving them into AppResources would suit translation, but it needs new resource entries outside this class, so I keep that apart. The page model is registered as transient with a Shell route and injected into its page, and neither is affected, since the constructor stays as it is.

Tests should use a page service that can be made to throw. They should pin that a failing send shows the sending summary with the exception's message, and never the success text or a navigation. They should also pin that a failing navigation after a good send says the contacts were sent, that a throwing commit yields one alert and no exception, and that the count alert reads correctly for minimums of 1 and 2. A blank exception message deserves one case as well, expecting the summary alone.

@@ -51,7 +51,17 @@
         // Runs on every initialize, so when the flag is set, the contact prepared through
         // StartAddingAdditionalContact or StartUpdatingAdditionalContact is committed here.
         if (Form.IsOtherContact)
-            Form.SaveAdditionalContact();
+        {
+            try
+            {
+                Form.SaveAdditionalContact();
+            }
+            catch (Exception e)
+            {
+                // The page still opens, so the parent can see which contacts are on the list.
+                return ShowFailureAlertAsync("The contact could not be saved to the list. Please check the list before sending it to the school.", e);
+            }
+        }
 
         return Task.CompletedTask;
     }
@@ -68,7 +78,14 @@
             { "Form", Form }
         };
 
-        await _pageService.NavigateToAsync($"/{BRANELORNavigationRoute.ContactDataForm}", queryAttribues);
+        try
+        {
+            await _pageService.NavigateToAsync($"/{BRANELORNavigationRoute.ContactDataForm}", queryAttribues);
+        }
+        catch (Exception e)
+        {
+            await ShowFailureAlertAsync("The page for adding a contact could not be opened. Please try again.", e);
+        }
     }
 
     [RelayCommand]
@@ -91,7 +108,19 @@
             {
                 await _dataCollectionManager.SendFormToSchoolAsync(Form, DataCollectionSection.AdditionalContacts);
             });
+        }
+        catch (Exception e)
+        {
+            // The page stays open and the form is left as it is, so the parent can send it again.
+            // The wording leaves open whether the school received anything before the failure.
+            await ShowFailureAlertAsync("Sending the additional contacts to the school did not complete. Your list is still on this page, so you can try again.", e);
 
+            return;
+        }
+
+        // From here on the school has the contacts, so a failure must not look like a failed send.
+        try
+        {
             await _pageService.DisplayAlert("", AppResources.Dataforms_Alert_SaveSuccess_Parent, AppResources.Ok_Option);
 
             // After a successful send, the page moves to the data collection page by an absolute
@@ -100,9 +129,8 @@
         }
         catch (Exception e)
         {
-            // Any failure, including one from the send, shows the exception's own message, and the
-            // page stays open.
-            await _pageService.DisplayAlert("", e.Message, AppResources.Ok_Option);
+            // Only the steps after the send can end up here, so the parent is told not to repeat it.
+            await ShowFailureAlertAsync("The additional contacts were sent to the school, but the next page could not be opened. You do not need to send them again.", e);
         }
     }
 
@@ -112,7 +140,11 @@
         // and nothing is sent. A count equal to or above the minimum passes.
         if (Form.OtherContacts.Count < Form.MinimumNumberOfAdditionalContactsRequired)
         {
-            await _pageService.DisplayAlert("", $"School requires at least {Form.MinimumNumberOfAdditionalContactsRequired} additional contacts.", AppResources.Ok_Option);
+            var required = Form.MinimumNumberOfAdditionalContactsRequired;
+            var missing = required - Form.OtherContacts.Count;
+            var noun = required == 1 ? "contact" : "contacts";
+
+            await _pageService.DisplayAlert("", $"School requires at least {required} additional {noun}. Please add {missing} more.", AppResources.Ok_Option);
 
             return false;
         }
@@ -131,8 +163,25 @@
             { "Form", Form }
         };
 
-        await _pageService.NavigateToAsync($"/{BRANELORNavigationRoute.ContactDataForm}", queryAttribues);
+        try
+        {
+            await _pageService.NavigateToAsync($"/{BRANELORNavigationRoute.ContactDataForm}", queryAttribues);
+        }
+        catch (Exception e)
+        {
+            await ShowFailureAlertAsync("The page for editing this contact could not be opened. Please try again.", e);
+        }
+    }
 
+    private async Task ShowFailureAlertAsync(string summary, Exception exception)
+    {
+        // The summary names the step that failed. The exception's own message follows as detail,
+        // unless it is blank.
+        var message = string.IsNullOrWhiteSpace(exception.Message)
+            ? summary
+            : $"{summary}\n\n{exception.Message}";
+
+        await _pageService.DisplayAlert("", message, AppResources.Ok_Option);
     }
 
     [RelayCommand]
